A bidder's or a site's links can only be created in bulk (every link starts active) or deleted in bulk. There is no way to suspend all of a bidder's links, or all links to one site, without deleting them. Deleting loses the rows, and the alternative is to save each link one at a time. Users need to switch every link of a bidder, or of a site, on or off in one call. Links already in the requested state should be left untouched. The caller should learn how many links actually changed.

The repository handles link rows between bidders and sites, and two pairs of bulk operations bracket their lifecycle. GenerateForABidder and GenerateForASite create every missing link with Active = true. DeleteForABidder and DeleteForASite load every link for one key from the shared Context and remove them in a single SaveChanges. Nothing in between flips the Active flag for a group. A service that wants to pause a bidder today has two choices. It can delete its links and regenerate them later, which loses their ids. Or it can fetch the links and call Save on each one.

Save is a poor fit for a bulk toggle. Each call opens a fresh context from the factory. It runs an Exist check for a non-empty id and issues its own SaveChanges. It also throws DB_SAVE_CHANGE when nothing was written. For a bidder with many sites, that is one round trip per link, and every caller would have to rebuild the same loop.

I want two public methods, SetActiveForABidder(idBidder, active) and SetActiveForASite(idSite, active). They mirror the delete pair: same parameter check, same shared Context, same single SaveChanges. Like the deletes, an empty key throws PARAMETER_NULL. Each loads the links with the same Where predicate the matching delete uses. Both pass the list to a private helper, SetActive. The helper keeps only the links whose Active differs from the requested value, sets the flag on those, saves once, and returns how many it touched.

I use the shared Context rather than the factory because the delete methods already rely on it. The rows come back tracked, so changing the property is enough for SaveChanges to write it. GetBySiteAndBidder opts out of tracking with AsNoTracking, which suggests tracking is the default on this context. I am deliberately not routing this through Save. That would throw on a no-op and would scatter the work over one context per link. The comment on Save already admits it reports an unchanged update as a failure, and a toggle that is asked to do nothing should not fail.

The empty case matters. If no link differs from the requested state, including when the bidder or site has no links at all, the helper returns 0 without calling SaveChanges. That differs from the deletes, which always call SaveChanges even on an empty list. I prefer skipping the call because the return value already tells the caller that nothing happened. A second edge is that the shared Context may already track a stale instance of a link. Identity resolution hands back that same tracked instance, so setting the flag on it is still correct.

Here is an example. A bidder has three links: two active and one inactive. Today, deactivating them means three Save calls, each with a new context and an Exist query, or deleting all three. With the new method, SetActiveForABidder(id, false) loads the three rows, keeps the two active ones, sets them to false, saves once and returns 2. Calling it again with false finds nothing to change and returns 0 without writing. For a site with no links, SetActiveForASite(idSite, true) returns 0.

Callers reach this repository through IBidderSiteRepository. The disabled interface block at the bottom of this file mirrors that interface, so I add the two signatures there to keep the mirror honest. The real interface declaration probably also needs the same two members before BidderService or SiteService can call them. Nothing existing changes. Generate, Delete, Save and the read methods keep their signatures, results and exceptions, and the new methods only change the Active column.

Tests should pin down a few things. The return value is the count of flipped rows, not of matched rows. Rows belonging to other bidders or sites are untouched. A repeated call returns 0. An empty or null key throws PARAMETER_NULL. After SetActiveForASite(idSite, false), GetByIdSite should still return every link for that site, now with Active false. That shows the rows were kept rather than removed.

@@ -128,6 +128,18 @@
             }
         }
 
+        public async Task<int> SetActiveForABidder(string idBidder, bool active)
+        {
+            if (string.IsNullOrEmpty(idBidder))
+            {
+                throw new CommonException(ErrorCodes.PARAMETER_NULL);
+            }
+
+            // Switches every link of the bidder on or off in one SaveChanges, keeping the rows.
+            var e = await Context.BidderSites.Where(bs => bs.IdBidder == idBidder).ToListAsync();
+            return await SetActive(e, active);
+        }
+
         public async Task DeleteForASite(string idSite)
         {
             if (string.IsNullOrEmpty(idSite))
@@ -141,6 +153,18 @@
                 Context.RemoveRange(e);
                 await Context.SaveChangesAsync();
             }
+        }
+
+        public async Task<int> SetActiveForASite(string idSite, bool active)
+        {
+            if (string.IsNullOrEmpty(idSite))
+            {
+                throw new CommonException(ErrorCodes.PARAMETER_NULL);
+            }
+
+            // Same as SetActiveForABidder, keyed on the site.
+            var e = await Context.BidderSites.Where(bs => bs.IdSite == idSite).ToListAsync();
+            return await SetActive(e, active);
         }
 
         public override async Task<List<BidderSite>> GetAll()
@@ -210,6 +234,22 @@
                 // Empty ids throw site- or bidder-not-found rather than returning null.
                 return await _context?.BidderSites?.Where(bs => bs.IdSite == idSite)?.Where(bs => bs.IdBidder == idBidder)?.AsNoTracking()?.FirstOrDefaultAsync();
             }
+        }
+
+        /// <summary>
+        /// Sets Active on the tracked links that differ from the requested value and saves once.
+        /// Returns the number of links changed; when none differ, nothing is saved and 0 is
+        /// returned instead of failing like Save does.
+        /// </summary>
+        private async Task<int> SetActive(List<BidderSite> links, bool active)
+        {
+            var changed = links.Where(bs => bs.Active != active).ToList();
+            if (changed.Count == 0)
+                return 0;
+
+            changed.ForEach(bs => bs.Active = active);
+            await Context.SaveChangesAsync();
+            return changed.Count;
         }
     }
 
@@ -223,6 +263,8 @@
         Task<List<BidderSite>> GetByIdSite(string idSite);
         Task<List<BidderSite>> GetByIdBidder(string idBidder);
         Task<BidderSite> GetBySiteAndBidder(string idSite, string idBidder);
+        Task<int> SetActiveForABidder(string idBidder, bool active);
+        Task<int> SetActiveForASite(string idSite, bool active);
     }
 #endif
 }
